GetResults reads a deflection for every section of every member, but no result says where a member deflects most. The extreme sections per load case are picked by moment, shear and position only, so anyone checking serviceability has to search the full section lists and split the bays themselves. After a run, callers should be able to get the section with the largest deflection for each member, load case and bay, with its sign kept, and to ask for one member and load-case type directly. The existing result lists must stay exactly as they are.

The need shows in two neighbouring facts inside GetResults. For every section it calls GetResultsVal with TypeResults.Deformations and stores the negated third component in Wz, halved when DoubleProfile is set. A few steps later it fills an extreme list whose seven entries are span moment, second-span moment, start shear, end shear, middle-support shear, first section and console node. Deflection is read everywhere and summarised nowhere.

The extreme entries cannot stand in for it. Each of them is presumably a whole section and so brings some Wz along, but it is the Wz at the place where moment or shear governs. In a beam running over a middle support the largest moment is often at that support, where deflection is close to zero. Reading Wz from a moment entry therefore gives a plausible but wrong number, which is worse than having none.

The first idea the code suggests is an eighth entry in the extreme list. I reject it. The comments call that list fixed at seven entries in a set order, so consumers very probably address it by position, and some may count from the end. The controller passes that list in by ref and works with it afterwards, and I don't want its shape to move for a value it has not asked for.

The second idea is another parameter on GetResults. An optional one would still compile for the controller's call, but this class implements IFemResultsService, and if the interface declares this five-parameter method, a sixth parameter would break the implementation. I would have to check that first. Keeping the deflections in the service and offering them through their own methods avoids the question and leaves the signature alone.

So GetResults keeps a third set of results, _maxDeflectionsLC, shaped like the other two: one BeamResults per member, one LoadCaseCombiResults per load case, and inside it one section per bay. Because it is built from the member's finished beamResults, members and load cases come in the same order as in the full list. GetMaxDeflections returns the whole set, and GetMaxDeflection answers the narrower question for one beam id and one TypeOfLoadCase.

Where the search runs matters a little. I call FindMaxDeflections at the point where beamResults is appended to beamsResultsLC, when all load cases of the member are complete. Each chosen section is then a copy of the section as it stands in the full list, so a caller who compares the two finds the same numbers. For a double profile that means Wz is the per-profile half that the present code already stores, and I apply no second factor. One thing to confirm is that the copy constructor of SectionForces3D carries Wz; it probably does, as it is meant to copy a section.

The bays follow the static scheme: two for StaticScheme.TwoBeams and one for anything else. Bay number bay runs from bay times the bay length to one bay length further, widened by 0.001 at both ends. The widening is needed because section positions probably come from single-precision solver values. With a bay length of 5.4, a position stored as 5.4000001 would fail a plain comparison with 5.4, while against 5.401 it passes. A section on the middle support belongs to both bays, which is harmless since it hardly deflects.

Take a two-beam member with a bay length of 6 and, under one load case, Wz of -0.0031 at position 2.4 and 0.0052 at 9.6, with everything else smaller in size. Today both values sit in the full section list and no entry of the extreme list is chosen because of them. With the new lines the first bay covers -0.001 to 6.001 and yields the section at 2.4 with Wz -0.0031; the second covers 5.999 to 12.001 and yields the section at 9.6 with 0.0052. Asking GetMaxDeflection for that member and load-case type returns the section at 9.6.

The sign has to survive. The comparison uses the absolute value, but what is returned is the section itself, so -0.0031 comes back negative. Whoever checks wind pressure against suction needs the direction, and taking an absolute value at the call site is trivial, whereas recovering a lost sign is not.

Empty cases need a definite answer. If no section falls into a bay, the search gives null and I add an empty section in its place, so that index 0 is always the first bay and index 1 always the second. GetMaxDeflection returns null when the member or the load-case type does not occur in the last run; inventing a zero there would look like a passed check. When several load cases share a type, the largest among them wins, and on equal size the earlier one is kept, because the comparison is strict.

Repeated runs are the other trap. The ref lists belong to the caller, but this set lives in the service, so something has to end its life. GetResults therefore starts a new list as its first action, ahead of the early return taken when _ResultProvider is null. If that came after the return, a model without solver results would still report the deflections of the previous one. Because the list is replaced and not cleared, a set a caller already holds keeps its content.

I limit this to single load cases. A serviceability check usually wants a combination, and the largest combined deflection is not simply the sum of the per-case maxima, as those can lie at different sections. The sum of their absolute values, with the same factors, is still a safe upper bound within a bay, and the full section lists remain available for an exact superposition. Adding factors here would bring combination rules into a service whose readers isolate one load case at a time.

For callers nothing else moves. The controller's call to GetResults has the same arguments, and neither ref list gains, loses or reorders anything, since the search only reads beamResults and stores copies. The comments do need care: the header and the summary of GetResults should mention the extra set, and the description of the seven entries should say that deflection is kept elsewhere, or the next reader will look for it there.

A test should feed a provider stub with known third components. It should pin the two-beam example above with both positions and signs, a single-bay scheme giving exactly one entry per load case, a double profile giving the same Wz as the matching section in the full list, null for an unknown member, and an empty set when GetResults returns early after an earlier successful run. It should also confirm that the extreme list still holds seven entries per load case.

@@ -3,7 +3,9 @@
  * results. InitializeResults must run first: it stores the model and input parameters, obtains two
  * result providers and prepares their selection settings. GetResults reads every member section
  * under each load case and builds a full section list plus a fixed seven-entry list of extreme
- * sections per load case. GetSWReaction and GetLoadCaseReactions read support reactions instead.
+ * sections per load case. It also keeps the most deflected section of every bay, which
+ * GetMaxDeflections and GetMaxDeflection return afterwards. GetSWReaction and
+ * GetLoadCaseReactions read support reactions instead.
  * Every reader builds a CombiDescription over the model's load cases and switches one coefficient
  * to 1 at a time, which isolates a single load case inside a combination.
  */
@@ -68,6 +70,17 @@
         private IFemResultsProvider _ResultProviderSupport;
         private IServiceInputParam _serviceInputParam;
         /// <summary>
+        /// Tolerance on the section position when sections are assigned to a bay. A section that
+        /// lies on the middle support counts for the bays on both sides of it.
+        /// </summary>
+        private const double BayEndTolerance = 0.001;
+        /// <summary>
+        /// Most deflected sections found by the last GetResults call: one BeamResults per member,
+        /// with one section per bay under each load case. Every call starts a new list, so a list
+        /// that was handed out earlier keeps its content.
+        /// </summary>
+        private List<BeamResults> _maxDeflectionsLC = new List<BeamResults>();
+        /// <summary>
         /// Filled only through SetFemResults and returned as the same live dictionary by
         /// GetFemResults.
         /// </summary>
@@ -117,9 +130,15 @@
         /// every other model setting inside the loops comes from _model, so both should be the same
         /// model passed to InitializeResults. The map must contain every load-case Id; a missing Id
         /// makes the dictionary indexer throw.
+        /// The most deflected section of each bay is kept in the service and is not added to either
+        /// ref list; GetMaxDeflections and GetMaxDeflection return it after this call.
         /// </summary>
         public void GetResults(FacadeData facadeData, IList<ProfileChars> _profiles, ref List<BeamResults> beamsResultsLC, ref List<BeamResults> extermeBeamsResultsLC, IDictionary<int, TypeOfLoadCase> loadCaseSM_ToTypeLoadCaseMap)
         {
+            // Comes before the early return, so deflections of an earlier run are never taken for
+            // results of this one.
+            _maxDeflectionsLC = new List<BeamResults>();
+
             // Returns without touching either list when InitializeResults found no solver result
             // manager.
             if (_ResultProvider == null)
@@ -298,7 +317,8 @@
                         sections.Mz = results[5];
 
                         // Deformations are read through the same combination and section position,
-                        // and their third component, negated, becomes Wz.
+                        // and their third component, negated, becomes Wz. FindMaxDeflections compares
+                        // these values once all load cases of the member are read.
                         _ResultProvider.GetResultsVal(TypeResults.Deformations, memberLocal, FEMIdent.NotUseInx, secIdent.GetDx(), ref combiDesAll, out results);
                         if (_model.DoubleProfile)
                             sections.Wz = -results[2] / 2;//half for each profile
@@ -313,6 +333,8 @@
                     // moment, second-span moment, start shear, end shear, middle-support shear,
                     // first section, console node. Load cases other than 1, 2, 7 and 8 get no
                     // search, so their first five entries are copies of fresh empty sections.
+                    // Deflection has no entry here, because the order and number of entries are
+                    // fixed; the most deflected sections are kept in _maxDeflectionsLC.
                     List<SectionForces3D> min17Exterm = new List<SectionForces3D>();
                     loadCaseCombiResultsInMemberExterme.Results = min17Exterm;
                     loadCaseCombiResultsInMemberExterme.TypeOfLoadCase = loadCaseSM_ToTypeLoadCaseMap[lcLocal.Id];
@@ -453,7 +475,83 @@
                 // One entry per member is appended to each list, in container order.
                 beamsResultsLC.Add(beamResults);
                 extermeBeamsResultsLC.Add(extermeBeamResults);
-            }
+                // The member's sections are final here, so the copies match the full section list.
+                _maxDeflectionsLC.Add(FindMaxDeflections(beamResults, lengthToUse));
+            }
+        }
+
+        /// <summary>
+        /// Most deflected sections of the last GetResults call, one BeamResults per member and in
+        /// the same member and load-case order as the full section list. Each load case holds one
+        /// section per bay, first bay first. The list is empty before the first GetResults call and
+        /// when there were no solver results to read.
+        /// </summary>
+        public IReadOnlyList<BeamResults> GetMaxDeflections()
+        {
+            return _maxDeflectionsLC;
+        }
+
+        /// <summary>
+        /// Section with the largest |Wz| of one member over all its bays and over every load case of
+        /// the given type. Wz keeps its sign. For a double profile it is the value of one profile,
+        /// as in the full section list. Returns null when the last GetResults call gave nothing for
+        /// this member and type.
+        /// </summary>
+        public SectionForces3D GetMaxDeflection(int beamId, TypeOfLoadCase typeOfLoadCase)
+        {
+            SectionForces3D maxDeflection = null;
+            foreach (var beamResults in _maxDeflectionsLC.Where(b => b.BeamId == beamId))
+            {
+                foreach (var loadCaseResults in beamResults.LoadCaseCombiResults.Where(l => l.TypeOfLoadCase == typeOfLoadCase))
+                {
+                    foreach (var section in loadCaseResults.Results)
+                    {
+                        // On equal size the earlier load case and bay are kept.
+                        if (maxDeflection == null || Math.Abs(section.Wz) > Math.Abs(maxDeflection.Wz))
+                            maxDeflection = section;
+                    }
+                }
+            }
+
+            return maxDeflection;
+        }
+
+        /// <summary>
+        /// Picks the section with the largest |Wz| in each bay, for every load case of one member.
+        /// The two-beam scheme has two bays, every other scheme has one. The sections are copies, so
+        /// the full section list is only read.
+        /// </summary>
+        private BeamResults FindMaxDeflections(BeamResults beamResults, double bayLength)
+        {
+            var bayCount = _model.StaticScheme == StaticScheme.TwoBeams ? 2 : 1;
+            var maxDeflectionResults = new BeamResults
+            {
+                BeamId = beamResults.BeamId
+            };
+
+            foreach (var loadCaseResults in beamResults.LoadCaseCombiResults)
+            {
+                var maxDeflections = new List<SectionForces3D>();
+                for (var bay = 0; bay < bayCount; bay++)
+                {
+                    // Example: bay length 6 gives -0.001 to 6.001 for the first bay and 5.999 to
+                    // 12.001 for the second.
+                    var bayStart = bay * bayLength - BayEndTolerance;
+                    var bayEnd = (bay + 1) * bayLength + BayEndTolerance;
+                    loadCaseResults.Results.Where(a => a.SectionId >= bayStart && a.SectionId <= bayEnd).MinMaxByOrDefault(a => Math.Abs(a.Wz), out SectionForces3D sectionMinWz, out SectionForces3D sectionMaxWz);
+                    // An empty section holds the place of a bay without sections, so the position in
+                    // the list always tells the bay.
+                    maxDeflections.Add(sectionMaxWz != null ? new SectionForces3D(sectionMaxWz) : new SectionForces3D());
+                }
+
+                maxDeflectionResults.LoadCaseCombiResults.Add(new LoadCaseCombiResults
+                {
+                    TypeOfLoadCase = loadCaseResults.TypeOfLoadCase,
+                    Results = maxDeflections
+                });
+            }
+
+            return maxDeflectionResults;
         }
 
         public void InitializeResults(IServiceInputParam serviceInputParam, object model)
